Dragging with the mouse has no proper end and no memory of what it holds. Clearing the draggable list in mid-drag leaves the object tied to the invisible dummy, a missed button release keeps the drag alive, and with several draggables under the cursor the first in the list wins, not the front one. Wanted: the nearest draggable is grabbed, and the drag ends whenever the button is no longer down or the object is destroyed or delisted, even when no DestroyObject delegate is assigned. Scripts should also be able to delist a single object, stop a drag, see what is held, and be told when a drag starts or ends.

The state of a drag today is a boolean, a dummy and a spring. Nothing records which object is held, and the only code that takes the spring away is the last branch of DragObjects, reached when dragging is true and GetMouseButtonUp(0) is true in that very call. Every other way a drag can finish is either ignored or half handled, and that is the common cause of the faults I want to remove.

ClearDraggables is the clearest case. It empties the list and sets dragging to false, but leaves dragSpring alone. Suppose a crate is held and a script clears the list: the joint stays on the dummy with its connectedBody still set to the crate's body, so the crate hangs from a dummy that no longer moves. The release that follows does nothing, because DragObjects returns at once on an empty list, and even with a refilled list the release branch asks for dragging to be true.

The leftover joint also spoils the next grab. The grab code looks for an existing SpringJoint on the dummy and reuses it, and the anchor is written only when the joint is first created. A crate grabbed after such a clear would therefore be pulled through an anchor computed for the previous object. Once every end of a drag removes the joint, that reuse has no purpose left.

The release itself is fragile. GetMouseButtonUp is true for a single frame, so if DragObjects is not called in that frame, the object follows the cursor with no button pressed until the user clicks and releases again. The same holds when press and release fall into the same frame: the press branch starts the drag and the release is already gone by the next call. Asking GetMouseButton(0) whether the button is down answers the real question, and it is just as false in the ordinary release frame, so a normal drag ends when it does now.

The choice of object is the other visible fault. The loop goes through draggableObjects and stops at the first entry that RaycastHit finds. Take a list holding a wall panel and then a cup, with hits at distance 12 for the panel and 4 for the cup. Today the panel is grabbed although the cup is in front of it, simply because it was registered earlier. Going through hits instead, keeping those whose GameObject is in the list and preferring the smaller distance, gives the cup whatever the order of either collection.

I keep the meaning of lastRaycastHitIdx in that search. It ends on the index of the hit that is grabbed, and at hits.Length when no draggable is under the cursor, which is where RaycastHit leaves it after a miss. A script that reads hits at that index after DragObjects returns true still finds the grabbed hit. Only draggables compete: something that is not in the list and stands in front still does not block a grab, as now, and I do not want to alter that silently.

For the structure I considered patching ClearDraggables alone, by copying the joint removal into it. That would leave two copies of the release and would still not cover a destroyed object or one taken out of the list. A single StopDrag that every path goes through is safer, and it is also what a script needs in order to interrupt a drag, for example when a dialog opens. DragObjects then becomes short: if a drag is running, update it and return false; otherwise look for a press on a draggable, begin the drag and return true. The return value keeps its meaning, true only in the frame of a grab.

A drag goes on only while the button is down, the held object and the spring still exist, and the object is still in draggableObjects. Unity objects compare equal to null once destroyed, so the same test covers an object destroyed in flight and a dummy that disappears together with its spring. The list check matters because the list is public: a script can take an object out directly, and it should be let go at the next DragObjects call. RemoveDraggableObject does the same at once, and for one object, where today the only function offered for emptying the list drops all of them.

Inside StopDrag the order is deliberate. It copies the spring and the object to locals and resets the three fields before it calls anything outside. If a DragEnded handler calls ClearDraggables, the nested StopDrag finds dragging false and returns, so there is no second notification. For a similar reason ClearDraggables empties the list first and stops the drag afterwards: a handler that registers the object again does not see it wiped a moment later.

The present release calls DestroyObject without checking that it is assigned. So far that mattered only at a button release, but now ClearDraggables can reach the same code, and a program that never set the delegate would get an exception from a function that used to be harmless. I keep the delegate as first choice and fall back on UnityEngine.Object.Destroy when it is missing.

Destroy is also why BeginDrag always adds a new SpringJoint instead of looking one up. Unity removes a destroyed component at the end of the frame, so a drag stopped and another begun within one frame would find the dying joint, connect the new object to it and lose it moments later. A fresh joint avoids that. The spring values 20, 1, 0.05 and 0.01 and the anchor expression stay as they are, since the feel of the drag is not in question.

The dummy is now prepared when a grab begins and not on the first call with a non-empty list. Its creation code is unchanged and it is still kept between drags. It also keeps its BoxCollider, so a small collider remains where the last drag finished; that is so today as well, and taking it away could affect scenes that probably live with it.

Two limits are worth knowing. If DragObjects is not called for a while and the button is released and pressed again in the meantime, the old object is still held, because only the button state is examined. And DragEnded may receive an object that compares equal to null when the drag ended because it was destroyed, so the comment on the delegates says so. None of this touches XML loading, which is what XMLReader uses through CreateXmlDocument.

A test should pin down the cup and panel case with the list in both orders, a clear in mid-drag that leaves dragging false, no connected body and exactly one DragEnded, and a release skipped by DragObjects that ends the drag at the next call. It should also destroy the held object and take it out of the list directly, expecting the drag to be over after one call. Finally, stopping and grabbing again in one frame should leave the second object attached in the following frame, and a release with DestroyObject unassigned should not throw.

@@ -16,6 +16,7 @@
 	// **************** Proprietà *********************
 	public static System.Random random = new System.Random();
 	
+	// Facoltativo per il drag: se non e' assegnato viene usato UnityEngine.Object.Destroy
 	public static DestroyDelegate DestroyObject;
 	public static InstantiateDelegate Instantiate;
 	
@@ -26,6 +27,25 @@
 	private static bool dragging = false;
 	private static GameObject dragDummy;
 	private static SpringJoint dragSpring;
+	private static GameObject draggedObject; //oggetto agganciato, null se non c'e' un drag in corso
+	
+	// Delegati facoltativi chiamati all'inizio e alla fine di ogni drag con l'oggetto interessato.
+	// DragEnded can receive an object that compares equal to null, when the drag ended because the
+	// object was destroyed.
+	public static DragDelegate DragStarted;
+	public static DragDelegate DragEnded;
+	
+	public static bool IsDragging
+	{
+		//Indica se c'e' un drag in corso
+		get { return dragging; }
+	}
+	
+	public static GameObject DraggedObject
+	{
+		//Torna l'oggetto attualmente trascinato, null se non c'e' un drag in corso
+		get { return draggedObject; }
+	}
 
 	// ************** Funzioni pubbliche ***************
 	
@@ -147,11 +167,10 @@
 	
 	public static void ClearDraggables()
 	{
-		//Funzione che cancella la lista dei draggableObjects e resetta la variabile dragging
+		//Funzione che cancella la lista dei draggableObjects e termina l'eventuale drag in corso
 		draggableObjects.Clear();
-		// Clears the flag without touching dragSpring, so a joint from an unfinished drag stays on
-		// the dummy.
-		dragging = false;
+		// Comes after the clear, so an object registered again by a DragEnded handler is not lost.
+		StopDrag();
 	}
 	
 	public static void AddDraggableObject(GameObject obj)
@@ -165,13 +184,57 @@
 		}
 	}
 	
+	public static void RemoveDraggableObject(GameObject obj)
+	{
+		//Funzione che toglie l'oggetto dalla lista degli oggetti draggabili e lo sgancia se e' in drag
+		draggableObjects.Remove(obj);
+		if (dragging && draggedObject == obj) StopDrag();
+	}
+	
 	public static bool DragObjects()
 	{
 		//Funzione che sposta un Rigidbody(le cui coordinate corrispondono a quelle di uno degli oggetti inseriti tramite AddDraggableObject) tramite uno SpringJoint in base alla posizone del 
 		//cursore del mouse quando viene premuto il puldante sinistro.
 		//Funzione da chiamare nel metodo Update della prospettiva.
 		
-		if (draggableObjects.Count == 0) return false;
+		//Torna true solo nel frame in cui un oggetto viene agganciato.
+		if (dragging)
+		{
+			UpdateDrag();
+			return false;
+		}
+		
+		if (draggableObjects.Count == 0 || !Input.GetMouseButtonDown(0)) return false;
+		
+		// On success lastRaycastHitIdx is the index of the hit to grab.
+		if (!FindDraggableHit()) return false;
+		
+		BeginDrag(hits[lastRaycastHitIdx].collider.gameObject, hits[lastRaycastHitIdx].point);
+		return true;
+	}
+	
+	private static bool FindDraggableHit()
+	{
+		//Funzione che cerca in hits l'oggetto draggabile piu' vicino e ne setta l'indice in lastRaycastHitIdx
+		if (hits == null) return false;
+		
+		// As in RaycastHit, the index points past the end of hits when nothing matches.
+		lastRaycastHitIdx = hits.Length;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (!draggableObjects.Contains(hits[i].collider.gameObject)) continue;
+			
+			// The hits are compared by distance, since their order says nothing about which object
+			// is in front.
+			if (lastRaycastHitIdx == hits.Length || hits[i].distance < hits[lastRaycastHitIdx].distance)
+				lastRaycastHitIdx = i;
+		}
+		return lastRaycastHitIdx < hits.Length;
+	}
+	
+	private static void CreateDragDummy()
+	{
+		//Funzione che crea, se non esiste gia', il dummy che segue il mouse durante il drag
 		
 		if (dragDummy == null)
 		{
@@ -184,73 +247,86 @@
 			dragDummy.rigidbody.isKinematic = true;
 		}
 		
-		//Controllo se il mouse e' gia' in drag
-		if (!dragging && Input.GetMouseButtonDown(0))
-		{
-			//Prelevo l'ultima posizione rilevata dal raycast
-			for (int i=0; !dragging && i<draggableObjects.Count; i++)
-			{
-				GameObject curObj = draggableObjects[i];
-				if (RaycastHit(curObj))
-				{
-					dragging = true;
-					
-					//Centro anchor dello SpringJoint nel dummy nelle coordinate dell'oggetto colpito dal mouse
-					dragDummy.transform.position = hits[lastRaycastHitIdx].point;
-					
-					//Esistono gia' alcuni SpringJoint
-					dragSpring = (SpringJoint)dragDummy.GetComponent("SpringJoint");
-					// A drag release destroys the joint, so normally a new one is added on each
-					// grab.
-					if (dragSpring == null)
-					{
-						//Aggiungo uno SpringJoint
-						dragSpring = (SpringJoint)dragDummy.AddComponent("SpringJoint");
-						
-						// Set only when the joint is first created; a spring left on the dummy
-						// keeps its earlier anchor.
-						dragSpring.anchor = hits[lastRaycastHitIdx].point-curObj.transform.position;
-						dragSpring.spring = 20;
-						dragSpring.damper = 1;
-						dragSpring.maxDistance = 0.05f;
-						dragSpring.minDistance = 0.01f;
-					}
-					
-					// Reconnected on every grab so the spring pulls the object just hit, not the
-					// previous one.
-					dragSpring.connectedBody = curObj.rigidbody;
-					
-					// True only on the frame a grab starts; every other path returns false.
-					return true;
-				}
-			}
-		}
-		else if (dragging && !Input.GetMouseButtonUp(0))
+	}
+	
+	private static void BeginDrag(GameObject obj, Vector3 grabPoint)
+	{
+		//Funzione che aggancia l'oggetto al dummy tramite uno SpringJoint
+		CreateDragDummy();
+		
+		//Porto il dummy nel punto dell'oggetto colpito dal mouse
+		dragDummy.transform.position = grabPoint;
+		
+		// Always a new joint: one released earlier in the same frame can still be on the dummy,
+		// because Unity removes destroyed components only at the end of the frame.
+		dragSpring = (SpringJoint)dragDummy.AddComponent("SpringJoint");
+		dragSpring.anchor = grabPoint-obj.transform.position;
+		dragSpring.spring = 20;
+		dragSpring.damper = 1;
+		dragSpring.maxDistance = 0.05f;
+		dragSpring.minDistance = 0.01f;
+		dragSpring.connectedBody = obj.rigidbody;
+		
+		draggedObject = obj;
+		dragging = true;
+		
+		// Called last, so the handler sees a complete drag and may even stop it.
+		if (DragStarted != null) DragStarted(obj);
+	}
+	
+	private static bool CanKeepDragging()
+	{
+		//Funzione che controlla se il drag in corso puo' continuare
+		
+		// Tests the state of the button and not the release event, which lasts one frame and is
+		// lost if DragObjects is not called in it.
+		if (!Input.GetMouseButton(0)) return false;
+		
+		// Both compare equal to null once destroyed; the spring goes together with the dummy.
+		if (draggedObject == null || dragSpring == null) return false;
+		
+		// The list is public, so the object may have been taken out of it directly.
+		return draggableObjects.Contains(draggedObject);
+	}
+	
+	private static void UpdateDrag()
+	{
+		//Funzione che fa seguire il mouse all'oggetto agganciato, o lo rilascia se il drag e' finito
+		if (CanKeepDragging())
 		{
 			//Sposto il dummy del Rigidbody nella nuova posizione assicurandomi che sia alla stessa distanza dalla camera di prima
 			float z = Camera.mainCamera.WorldToScreenPoint(dragDummy.transform.position).z;
 			Vector3 pos = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, z));
 			dragDummy.transform.position = pos;
 		}
-		else if (dragging && Input.GetMouseButtonUp(0))
-		{
-			//Fine del drag
-			if (dragSpring != null)
-			{
-				// Detached before destroying so the object is released from the spring straight
-				// away.
-				dragSpring.connectedBody = null;
-				
-				// Uses the injected delegate, so DestroyObject must be assigned before any drag
-				// ends.
-				DestroyObject(dragSpring);
-				dragSpring = null;
-			}
+		else StopDrag();
+	}
+	
+	public static void StopDrag()
+	{
+		//Funzione che termina il drag in corso e sgancia l'oggetto; se non c'e' un drag non fa nulla
+		if (!dragging) return;
+		
+		SpringJoint spring = dragSpring;
+		GameObject releasedObject = draggedObject;
+		
+		// Reset before any delegate is called, so a handler that stops the drag again or clears the
+		// list finds nothing left to do.
+		dragSpring = null;
+		draggedObject = null;
+		dragging = false;
+		
+		if (spring != null)
+		{
+			// Detached before destroying so the object is released from the spring straight
+			// away.
+			spring.connectedBody = null;
 			
-			dragging = false;
-		}
-
-		return false;
+			if (DestroyObject != null) DestroyObject(spring);
+			else UnityEngine.Object.Destroy(spring);
+		}
+		
+		if (DragEnded != null) DragEnded(releasedObject);
 	}
 	
 	public static string ConvertToUTF8(string sourceString)
@@ -345,4 +421,5 @@
 	
 	public delegate void DestroyDelegate(  UnityEngine.Object obj);
 	public delegate UnityEngine.Object InstantiateDelegate(UnityEngine.Object obj);
+	public delegate void DragDelegate(GameObject obj);
 }
